When a startup attempt fails, for example because the network is not up yet at boot, the application sits in the tray doing nothing: no service, no login form, no message. A one-off authentication token is also lost if setting up the station with it fails, because its file is already gone. Startup should recover by itself from short outages. If it still fails, the user should be asked whether to try again, and the token should survive those attempts. If the service itself fails to start, the user should be told. Normal startup must behave as before.

Startup is a single async lambda handed to Task.Run from the constructor. It tries the legacy migration, then a station, then the authentication file, then the login form. Nothing keeps the task that Task.Run returns, so an exception leaving the lambda goes nowhere. The migration call has no try around it, so if it throws, the failure is not even logged there. The process stays alive with its tray icon and no sign that anything went wrong.

The parse failure shows that this is a known outcome: the comment there says outright that rethrowing ends the startup task, the service does not start and no login form appears. That is tolerable for a developer reading the log, but not for someone in front of a machine that was switched on a little before its network came up. The only remedy today is to restart the program.

The second gap is the token. The file is meant to be used once, so it is read and deleted before the token is stored and CreateStationAsync is called. If either call throws, the token existed only in a local inside that branch and disappears with it. A simple rerun of the lambda would find no file and fall through to the login form, which defeats the point of supplying the file.

I therefore split the work in two. The lambda keeps its order of decisions but now only prepares a station, and returns true when one is ready or false when the login form has been opened. A new private method, RunStartupAsync, calls it, handles failures and then starts the service. The decisions stay together in the constructor, and the policy on failure lives in one place.

A failed attempt reruns the whole sequence from the migration, not just the call that failed. This is what a restart of the program does today, so it asks nothing new of those calls except running more than once in one process. It also helps when CreateStationAsync succeeds remotely but its reply is lost: the next attempt looks for a station first and probably finds the one just made. Whether the migration tolerates a second run after stopping halfway still has to be checked, though a restart already puts it in that position.

The waits are 5, 15 and 30 seconds, held in an array whose length also sets the number of silent retries. After the fourth consecutive failure I ask the user with a Retry and Cancel box. Asking at once would put a dialog on screen for every slow network at boot, while retrying forever without a word would keep today's silence. Choosing Retry resets the count, so the user gets another full round. Choosing Cancel leaves the application idle in the tray, which is where a failure leaves it now.

Suppose the migration call throws immediately while the network is down, and the network returns after twelve seconds. Under the present lines the first throw ends the task, and the machine stays idle after the network is back. Under the new ones the first attempt fails at zero, the second at about five seconds, and the third begins at about twenty seconds and goes through. The user sees no dialog, only a slower start.

Now take an authentication file containing {"token": "abc"} and a CreateStationAsync call that throws once. Today "abc" is read, the file is deleted, the exception is rethrown and the token is lost. With the change, encAuthToken holds "abc" and hasAuthToken is true outside the attempts. Five seconds later, if no station has turned up, the file is missing but the flag is set, so the same token is used again and the service starts.

I use a flag and do not test the token for null on purpose. A file without a token property gives a null token, and today that null is passed on to the station setup. Testing for null would quietly send that case to the login form, which is a different decision from the one this work is about. If the file is present again on a later attempt, because the delete failed or someone replaced it, it is read afresh and its token wins.

A malformed file still throws before the delete, so it stays on disk. Someone can correct it while the retries run or while the dialog is open, and the next attempt picks it up. The cost is that a file that can never parse goes through all three waits before the user hears of it. I accept that, because telling permanent failures from temporary ones by exception type would be guesswork here. For the same reason the loop catches every exception: a network timeout often arrives as a cancellation, and it should count as a failed attempt.

Starting the service is deliberately outside the loop. Once StartAsync has begun, parts of it may already be running, and I have no ground for believing that a second call is safe. So a failure there is logged as fatal and the user is told to restart the application. Both successful paths now reach the same awaited call. The file path used to launch StartAsync in a separate task that nobody observed, so its failures vanished as well.

Both dialogs go through RunOnUiContext, since the loop runs on a pool thread. The tray icon and the service code already send their UI work that way. That method probably blocks until the action has run and logs any exception from it, so I start the answer at false: if the box cannot be shown, for instance because the application is closing, the loop ends instead of spinning. The wording points to the log and leaves out exception text, which would mean little to most users.

The token path already logs its own failures and rethrows, so those will appear twice per attempt, once with the specific text and once from the loop. I keep both, because the specific line says which step broke and the general one marks the attempt. The comment beside the parse failure has to change too, since rethrowing now ends only one attempt, and the class header should mention the retries.

A test should pin down the policy around the prepare delegate. One that throws twice and then returns true leads to exactly one start of the service and no dialog. One that returns false never starts the service. One that always throws is called four times before the question is asked, and Cancel then ends it. For the token, the case to hold is a failed station setup followed by a good one, with the same value used both times. The waits and the message box would need a seam before this could run quickly, and I leave that out of this change.

@@ -3,7 +3,9 @@
  * synchronization context on the creating thread, creates the tray icon, connects each discovered
  * system to the others and optionally shows the diagnostics form. It then decides how to start on
  * a pool thread: legacy migration first, then an existing station, then a one-off authentication
- * file, and finally the login form. RunOnUiContext is how other code sends work to the UI thread,
+ * file, and finally the login form. A failed attempt is repeated after a short wait, and when the
+ * waits are used up the user is asked whether to try again.
+ * RunOnUiContext is how other code sends work to the UI thread,
  * and the Show methods reuse an open form found by name or create a new one.
  */
 using System;
@@ -32,6 +34,15 @@
 
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
+        // The waits between startup attempts. Once all of them are used up, the user is asked
+        // whether to go on, and a yes starts again with the first wait.
+        private static readonly TimeSpan[] _startupRetryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(30)
+        };
+
         public ApplicationContext()
         {
             // Instance is set before anything else so the background startup task and other
@@ -57,9 +68,16 @@
                 MainForm.Show();
             }
 
+            // These live outside the startup attempts, because the authentication file is deleted
+            // before its token is used. A later attempt can then still use the token.
+            string encAuthToken = null;
+            bool hasAuthToken = false;
+
             // Startup runs on a pool thread so the constructor returns without waiting on the
             // network calls. Any UI work from inside it must go through RunOnUiContext.
-            Task.Run(async () =>
+            // The callback is one attempt. It returns true when a station is ready and the service
+            // can be started, and false when the login form has taken over.
+            Task.Run(() => RunStartupAsync(async () =>
             {
                 //Try to migrate first. If not, try to pull a station. If not, initiate application.
                 bool created = await ServiceSystem.Communication.MigrateAsync<Data.Legacy.ApiSettings, Data.Legacy.StationInfo>(cancellationToken: CancellationToken.None).ConfigureAwait(false);
@@ -71,8 +89,8 @@
                     
                 if (created)
                 {
-                    //We're fine. Start it.
-                    await Singleton<ServiceSystem>.Instance.StartAsync().ConfigureAwait(false);
+                    //We're fine. RunStartupAsync starts it.
+                    return true;
                 }
                 else
                 {
@@ -82,17 +100,17 @@
                     if (File.Exists(Files.Settings.Authentication))
                     {
                         _logger.Info("No station data found, but auth file exists - using it.");
-                        string encAuthToken;
                         try
                         {
                             var value = new { token = "" };
                             encAuthToken = JsonConvert.DeserializeAnonymousType(File.ReadAllText(Files.Settings.Authentication), value).token;
+                            hasAuthToken = true;
                         }
                         catch (Exception exception)
                         {
                             _logger.Fatal(exception, "Tried parsing authentication file.");
-                            // Rethrowing ends the startup task, so the file is not deleted, the
-                            // service does not start and no login form appears.
+                            // Rethrowing ends this attempt only. The file is not deleted, so the
+                            // next attempt reads it again and picks up any correction.
                             throw;
                         }
 
@@ -106,7 +124,12 @@
                         {
                             _logger.Warn(exception, "Tried deleting authentication file.");
                         }
-
+                    }
+
+                    // The token comes from the file just read or from an earlier attempt that
+                    // failed after the file was deleted.
+                    if (hasAuthToken)
+                    {
                         try
                         {
                             await ServiceSystem.Communication.AddOrUpdateAsync(new ValvaTec.Communication.Data.Models.AuthenticationToken(encAuthToken)).ConfigureAwait(false);
@@ -118,18 +141,89 @@
                             throw;
                         }
 
-                        // StartAsync runs on its own task and is not awaited, so the startup task
-                        // finishes at once.
-                        Task.Run(() => Singleton<ServiceSystem>.Instance.StartAsync());
-                        return;
+                        return true;
                     }
                     
                     _logger.Info("No station data found, running first time setup.");
                     // The form has to be created on the UI thread, so it is built inside the
                     // callback and not on this pool thread.
                     RunOnUiContext(() => new LoginForm().Show());
-                }
+                    return false;
+                }
+            }));
+        }
+
+        private async Task RunStartupAsync(Func<Task<bool>> prepareStationAsync)
+        {
+            int failedAttempts = 0;
+            while (true)
+            {
+                try
+                {
+                    if (!await prepareStationAsync().ConfigureAwait(false))
+                    {
+                        // The login form is open and carries on from here.
+                        return;
+                    }
+
+                    break;
+                }
+                catch (Exception exception)
+                {
+                    // Everything is caught, because a network timeout can also arrive as a
+                    // cancellation.
+                    _logger.Error(exception, "Startup attempt failed.");
+                }
+
+                if (failedAttempts < _startupRetryDelays.Length)
+                {
+                    TimeSpan delay = _startupRetryDelays[failedAttempts];
+                    failedAttempts++;
+                    _logger.Info("Trying startup again in {0} seconds.", delay.TotalSeconds);
+                    await Task.Delay(delay).ConfigureAwait(false);
+                    continue;
+                }
+
+                if (!AskToRetryStartup())
+                {
+                    _logger.Info("Startup was given up, staying idle.");
+                    return;
+                }
+
+                failedAttempts = 0;
+            }
+
+            // Starting is not repeated, because a start that fails halfway may leave parts of the
+            // service running.
+            try
+            {
+                await Singleton<ServiceSystem>.Instance.StartAsync().ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                _logger.Fatal(exception, "Tried starting the service.");
+                RunOnUiContext(() => MessageBox.Show(
+                    "The service could not be started. Please restart the application. Details are in the log.",
+                    Application.ProductName,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error));
+            }
+        }
+
+        private bool AskToRetryStartup()
+        {
+            // Stays false if the question cannot be shown, so the startup loop ends in that case.
+            bool retry = false;
+            RunOnUiContext(() =>
+            {
+                retry = MessageBox.Show(
+                    "The application could not finish starting. Check the network connection and choose Retry, " +
+                    "or choose Cancel to leave it idle in the tray. Details are in the log.",
+                    Application.ProductName,
+                    MessageBoxButtons.RetryCancel,
+                    MessageBoxIcon.Warning) == DialogResult.Retry;
             });
+            return retry;
         }
 
         public void ShowDiagnosticsForm()
